The class reads a list of services from the FsmsSpecialServicesRateOverride app setting, but nothing consults it, so filling in that setting has no effect. Every surcharge is still reduced by the charges already accumulated for the shipment. A service whose charge has already been accumulated comes out as zero and is dropped from the rated charges, even when it should be charged in full on every request.

Services named in that setting should keep the surcharge from the reply as it is. Names should match regardless of case and stray spaces around entries. Services not listed, and deployments without the setting, should behave exactly as today.

Today cva turns each positive surcharge from the reply into a SpecialServiceCharge, renames it to match the applied services, and passes it to AdjustSurcharge. That method looks up the accumulated charges for the final name through cvG.cwg.cwi. When ctM is false and a record exists, it subtracts the record from the reply's cOP and aC. If the resulting mA is zero or less while aC was positive, both values are forced to zero and cva leaves the charge out.

The class already has a private RateOverrideCodes property that splits the FsmsSpecialServicesRateOverride setting on commas, but nothing reads it. An operator who lists a service there gets no difference at all. The intent the name suggests is a set of services whose reply rate is taken as given instead of being netted against what has accumulated. That is what I want to wire up.

Here is one example. The reply charges aC 12.00 and cOP 10.00 for a service, and the accumulated record for that name holds mA 12.00 and mx 10.00. Today adjusted.mA becomes 0.00. Because aC was positive, both values are zeroed and the charge disappears from the list. With the name listed in the setting, AdjustSurcharge skips the lookup, takes the else branch and returns mx 10.00 and mA 12.00, so cva adds the charge. For an unlisted name, or with the setting missing, the result stays 0.00 and the charge is still dropped as before.

The check belongs inside AdjustSurcharge, keyed on target.lk. That is the name after renaming, which is also the name the accumulated lookup already uses. An operator therefore lists the name the charge finally carries, for instance a specific signature option rather than the raw reply key. I considered checking pair.Key in cva instead. That would split the rule between two names for the same charge, and filtering in cva could not express "use the reply value as is", only "drop" or "keep".

When a service is overridden I skip the call to cvG.cwg.cwi entirely and treat the record as null. The existing condition then falls into the else branch, which already means "use the reply's surcharge unchanged". This reuses the path that ctM takes instead of adding a third branch. The conditional expression pairs null with the lookup's return type, which works because that type is compared to null today. The lookup still runs exactly as before for every service that is not listed.

RateOverrideCodes currently keeps spaces around entries and would keep empty entries from doubled or trailing commas. For a hand-edited list of service names, "A, B" should mean two names. So I trim each entry and drop empty ones, and I fix the property's comment to say so. Since the property had no readers, tightening it changes nothing that runs today. The new helper compares with StringComparer.InvariantCultureIgnoreCase, the comparer this file already uses for service names. It returns false for a null or empty name, so an empty setting entry can never match anything.

Edge cases are limited. If the setting is missing, the property returns an empty array and nothing is overridden. If ctM is true, the else branch was already taken, so listing the name changes nothing. Because the setting is read through ConfigurationManager on each call, a change to it takes effect without any other wiring. cuZ is unaffected because it never adjusts charges. The file header and the summary of AdjustSurcharge both state plainly that surcharges are reduced by accumulated charges, so I mend both, along with the comment on the else branch.

A test should pin down three things. First, a listed name with an accumulated record equal to the reply surcharge still yields a charge with the reply's mx and mA. Second, the match ignores case and surrounding spaces in the setting. Third, an unlisted name with the same numbers is still dropped, and a missing setting leaves every result as today. It is also worth checking the renaming case: listing "Signature Options Adult Signature Required" overrides the charge that started as "Signature Required" when that option is applied.

@@ -5,7 +5,8 @@
  * destination, payer, hold-at-location, extra codes and electronic trade document fields. cuU
  * reads a parsed cyZ.cMt reply through reflection over its properties tagged with cyZ.cOR. It uses
  * them to list surcharges, renamed to match the applied services and reduced by charges already
- * accumulated for the shipment, and to find charged services that were never applied.
+ * accumulated for the shipment unless the final name is listed in the FsmsSpecialServicesRateOverride
+ * app setting, and to find charged services that were never applied.
  */
 using Newtonsoft.Json;
 namespace crw
@@ -779,7 +780,8 @@
         }
 
         /// <summary>
-        /// Returns the surcharge, less the charges already accumulated for this service on the shipment
+        /// Returns the surcharge, less the charges already accumulated for this service on the shipment,
+        /// unless the service is listed in the rate override setting
         /// </summary>
         /// <param name="surcharge"></param>
         /// <returns></returns>
@@ -791,8 +793,12 @@
             adjusted.mx = 0.0m;
             adjusted.mA = 0.0m;
 
+            // Services listed in the rate override setting keep the reply's surcharge as is, so
+            // their accumulated charges are not looked up.
+            var overridden = IsRateOverride(target.lk);
+
             // Look up the charges accumulated so far for this service
-            var volumeACCumulativeSvc = cvG.cwg.cwi(identifier, target.lk);
+            var volumeACCumulativeSvc = overridden ? null : cvG.cwg.cwi(identifier, target.lk);
 
             // Subtract the accumulated charges from the current service requests.
             if (!aa.ctM && volumeACCumulativeSvc != null)
@@ -808,7 +814,8 @@
             }
             else
             {
-                // With no record, or when ctM is true, the reply's surcharge is used as is.
+                // With no record, when ctM is true, or when the service is listed in the rate
+                // override setting, the reply's surcharge is used as is.
                 adjusted.mx = surcharge.cOP;
                 adjusted.mA = surcharge.aC;
             }
@@ -820,15 +827,30 @@
         {
             get
             {
-                // Splits the app setting on commas without trimming, so spaces around entries stay
-                // part of each code; a missing setting gives an empty array.
+                // Splits the app setting on commas, trims each entry and drops empty ones, so
+                // spaces around entries are ignored; a missing setting gives an empty array.
                 var setting = ConfigurationManager.AppSettings["FsmsSpecialServicesRateOverride"];
                 if (setting == null)
                 {
                     return new string[0];
                 }
-                return setting.Split(',');
-            }
+                return setting.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service name is listed in the rate override setting, ignoring case.
+        /// </summary>
+        private bool IsRateOverride(string serviceName)
+        {
+            if (String.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+            return RateOverrideCodes.Contains(serviceName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         // Check for Surcharge Mapping on construction; populate if not already set
